A reader state only gives raw numbers for what we already know and what the reader now reports. Nothing here says whether a card was put in or taken out, although there are handler types for exactly those two events. Each piece of code that watches a reader has to work that out alone, and a quick swap of cards between two looks is easy to miss. The reader state should tell by itself what happened to the card, inform the matching handlers once per event, and report a swap as a removal followed by an insertion. The native layout and existing names must stay as they are.

SCard_ReaderState carries two plain uint fields, m_dwCurrentState and m_dwEventState, and the meaning of their bits sits in CARD_STATE. That enum is internal, while the struct and the two delegates are public. So code in another assembly can hold a reader state and can declare a handler for an inserted card, but it has no named way from one to the other. The comments do not help much either: m_dwCurrentState is described as the current state of the reader, when it is really the state the application last knew and hands in for comparison.

The gap matters because the comparison is easy to get half right. The obvious test, whether PRESENT is set in m_dwEventState, says that a card is there but not that it is new. A watcher using only that test greets the same card again whenever some other bit changes, for instance INUSE when an application connects. Callers in the program do connect by reader name, some with exclusive and some with shared access, so such changes are ordinary and not rare.

The right question is what differs between the two fields, and both live in the struct. That is why I want the answer on the struct itself. Making CARD_STATE public would only export the bits and leave every watcher to write the same comparison. Adding a member to ICard would be heavier still, since every implementing class would have to supply it. A read-only property and two small methods on the struct are purely additive.

The layout needs care, because the struct is marshalled with LayoutKind.Sequential. Properties with a written getter and ordinary methods add no field, so the native picture stays the same. An auto-property would bring a hidden backing field and break it. I put that warning into the summary of the struct, as the next person to extend it can easily fall into that trap.

The result needs four values: None, Inserted, Removed and Replaced. Two booleans could express it too, but then a swap would have to be read as both being true, which is not obvious at the place of use. CARD_EVENT names the cases directly, and it has to be public because the property that returns it is public.

CardEvent first looks at CHANGED in m_dwEventState. Without that bit there is no news, and this also covers a struct that has never been filled, where the event state is still 0. If the known state had PRESENT and I compared without that check, an unfilled struct would look like a removal. After that, a difference in PRESENT decides between Inserted and Removed. A reader that becomes unavailable and loses PRESENT therefore counts as a removal, which is what an application holding a card needs to hear.

The swap is the subtle case. In PC/SC the upper 16 bits of a reader state hold a counter of card events, so a card that is exchanged between two looks leaves PRESENT set on both sides while the counter moves. I treat a differing counter as Replaced only if a card was present before and the known counter is not 0. A watcher may have stored the bare flags without a counter, and comparing 0 with a real count would then invent a swap. The price is that a swap goes unnoticed in that situation, which seems the better error to make.

Take a known state of 0x00010020 and an event state of 0x00030022. Today the struct offers just those two numbers, and a check for PRESENT, 0x00000020, is true for both, so the exchange is invisible unless somebody thinks of the upper half. With the new property, CHANGED is set, PRESENT agrees on both sides, and the counters are 1 and 3, so the answer is Replaced. If the event state is 0x00010122 instead, only INUSE is new and the counter is still 1, so the answer is None.

The known state also has to move forward, otherwise the same insertion is found again on the next look. AcceptEventState takes over the event state with CHANGED cleared, since that bit describes a difference and not a condition of the reader. For 0x00030022 the known state becomes 0x00030020. It does nothing when CHANGED is missing, so an unfilled event state cannot wipe out what is known. Asking CardEvent once more after accepting gives None, because both sides then agree in PRESENT and in the counter.

DispatchCardEvent ties this to the existing delegates. It reads the event, accepts the state, and only then calls the handlers, so a handler that throws does not cause the same event to be announced again. For Replaced it calls the removed handler before the inserted one, so that an application can drop what belongs to the old card before it meets the new one. Either handler may be null, as a watcher may care about only one direction. The delegate signatures stay as they are, and their comments now say when this method calls them.

Two consequences are worth stating for users. A known state of 0 means nothing is known yet, so a card already lying in the reader at the first look is reported as Inserted; an empty reader gives None. And because this is a struct, the two methods change only the instance they are called on. Called on a copy, for example an element taken from a List, the progress is lost, while a local variable or an array element works. The existing watching code probably does its own comparison and is not affected until it chooses to use this.

A test should pin down the transitions with plain numbers, as no reader is needed for that. I would cover a first look with and without a card, a removal from 0x00010020 to 0x00020012, the swap above, the INUSE change, a known state without a counter, and an event state of 0. For the dispatch it should check the order of the two calls on a swap, that a second dispatch stays silent, and that null handlers are tolerated. The marshalled size from Marshal.SizeOf should also be compared with its present value, to guard the layout.

@@ -66,16 +66,17 @@
     
     /// <summary>
     /// These are bit flags, so one reader state can combine several values.
+    /// The upper 16 bits of a reader state are no flags, they hold the counter of card events.
     /// </summary>
     internal enum CARD_STATE : int
     {
         UNAWARE     = 0x00000000,
         IGNORE      = 0x00000001,
-        CHANGED     = 0x00000002,
+        CHANGED     = 0x00000002,   /// the event state differs from the state the application knew
         UNKNOWN     = 0x00000004,
         UNAVAILABLE = 0x00000008,
         EMPTY       = 0x00000010,
-        PRESENT     = 0x00000020,
+        PRESENT     = 0x00000020,   /// a card is in the reader
         ATRMATCH    = 0x00000040,
         EXCLUSIVE   = 0x00000080,
         INUSE       = 0x00000100,
@@ -84,15 +85,27 @@
     }
 
     /// <summary>
+    /// What happened to the card between the known state and the event state of a reader.
+    /// </summary>
+    public enum CARD_EVENT
+    {
+        None = 0,       /// Nothing happened to the card, other bits may have changed.
+        Inserted = 1,   /// There was no card, now there is one.
+        Removed = 2,    /// There was a card, now there is none.
+        Replaced = 3    /// There was a card and there is one, but it was taken out in between.
+    }
+
+    /// <summary>
     /// Sequential layout keeps the declared field order for marshalling to the PC/SC reader state.
+    /// Do not add fields or auto-properties, they would change the native layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct SCard_ReaderState
     {
         public string m_szReader;   /// string that represents the reader name.
         public IntPtr m_pvUserData; /// application context sent to/from the card.
-        public uint m_dwCurrentState;   /// current state of the reader.
-        public uint m_dwEventState; /// reader's updated current state after the update
+        public uint m_dwCurrentState;   /// state the application last knew, 0 if it knows none yet.
+        public uint m_dwEventState; /// state the reader reports after the update
         public uint m_cbAtr;       
         /// <summary>
         /// SizeConst fixes the marshalled buffer at 36 bytes, and m_cbAtr tells how many hold the
@@ -100,8 +113,67 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=36)]
         public byte[] m_rgbAtr;     /// Buffer that receives the card's answer to reset (ATR) string.
+
+        private static bool HasState(uint state, CARD_STATE flag)
+        {
+            return (state & (uint)flag) != 0;
+        }
+
+        /// <summary>
+        /// Compares the known state with the event state and tells what happened to the card.
+        /// </summary>
+        public CARD_EVENT CardEvent
+        {
+            get
+            {
+                if (!HasState(m_dwEventState, CARD_STATE.CHANGED))
+                    return CARD_EVENT.None;
+
+                bool wasPresent = HasState(m_dwCurrentState, CARD_STATE.PRESENT);
+                bool isPresent = HasState(m_dwEventState, CARD_STATE.PRESENT);
+                if (wasPresent != isPresent)
+                    return isPresent ? CARD_EVENT.Inserted : CARD_EVENT.Removed;
+
+                // a known counter of 0 means that only the flags were stored
+                uint knownCount = m_dwCurrentState >> 16;
+                if (wasPresent && knownCount != 0 && knownCount != (m_dwEventState >> 16))
+                    return CARD_EVENT.Replaced;
+
+                return CARD_EVENT.None;
+            }
+        }
+
+        /// <summary>
+        /// Makes a changed event state the known state. Call it on the struct itself, not on a copy.
+        /// </summary>
+        public void AcceptEventState()
+        {
+            if (HasState(m_dwEventState, CARD_STATE.CHANGED))
+                m_dwCurrentState = m_dwEventState & ~(uint)CARD_STATE.CHANGED;
+        }
+
+        /// <summary>
+        /// Accepts the event state and calls the handlers that match the card event.
+        /// Either handler may be null.
+        /// </summary>
+        public void DispatchCardEvent(CardInsertedEventHandler inserted, CardRemovedEventHandler removed)
+        {
+            CARD_EVENT cardEvent = CardEvent;
+            AcceptEventState();     // first, so that a failing handler does not repeat the event
+
+            if (removed != null && (cardEvent == CARD_EVENT.Removed || cardEvent == CARD_EVENT.Replaced))
+                removed(m_szReader);
+            if (inserted != null && (cardEvent == CARD_EVENT.Inserted || cardEvent == CARD_EVENT.Replaced))
+                inserted(m_szReader);
+        }
     }
 
+    /// <summary>
+    /// DispatchCardEvent calls it for an inserted card and, after the removal, for a replaced one.
+    /// </summary>
     public delegate void CardInsertedEventHandler(string reader);
+    /// <summary>
+    /// DispatchCardEvent calls it for a removed card and, before the insertion, for a replaced one.
+    /// </summary>
     public delegate void CardRemovedEventHandler(string reader);
 }
